A data object can describe files and carry their contents, but the two come back as unrelated lists. A caller has to fetch the descriptors, then try the temp paths, then the in-memory contents, line the lists up itself and guess what to do when their lengths differ. We want one list of the files in a data object, where each file has its descriptor and, when available, its own contents, readable the same way whether they sit on disk or in memory. A mismatch must never attach the wrong contents to a file. The existing lists keep their present results.

The class exposes the files of a data object in three pieces. FileDescriptors says which files there are, FileContentsPaths gives contents that were converted to temp files, and FileContentsDatas gives contents that were converted to byte arrays. Each piece is sensible alone, but nothing ties an entry of one list to an entry of another. What a receiver of a drop or a paste wants is a file with a name and some bytes, and that is the one thing it has to assemble itself.

The two contents properties look up the same "FileContents" format and differ only in the type they accept from ConvertedData. The comment in FileContentsDatas states the consequence: at most one of the two is non-empty. So a caller that reads only the paths gets an empty list for contents held in memory, and an empty list there looks exactly like having no contents at all. I know that the drag and drop code takes FileDescriptors and FileContentsPaths into two separate locals, so the need for the pairing already exists in the program.

Take a data object with three descriptors whose contents are converted to three byte arrays. Today FileDescriptors has three entries, FileContentsPaths is empty and FileContentsDatas has three. A caller must know to try the third property and then index both lists together. With the new Files property the same object gives three entries, each holding one descriptor and the array at the same position, with ContentsPath null on all of them.

The less comfortable input is three descriptors and only two contents. Today the caller gets counts of 3 and 2 and no hint about which file lacks contents. Pairing by index would give the first two files something and leave the third empty, which is right only if the missing one happens to be last. If the gap is at the first file, every file but the last would receive its neighbour's bytes, and that would be saved under the wrong name without any error.

I therefore pair by position only when the counts are equal. When they differ, every file is still returned with its descriptor, but without contents. That loses something in the lucky case, yet it is the honest answer, because the position is the only link between the lists here. A caller who wants the raw lists anyway still has the separate properties.

Equal counts do rest on the conversion keeping the order of the descriptors. That is probably so, since file contents are requested from a data object by the index of their descriptor, but the conversion happens in ShellDataObjectFormat and the order still has to be checked there. A placeholder for a file whose contents could not be fetched fits well: a null entry in the list simply becomes a file without contents, and the files after it stay aligned.

The simplest way to build the new list would be to call FileContentsPaths and FileContentsDatas one after the other. I decide against it because each of them reads ConvertedData. If that property does its work on every read, and for paths the work would mean writing temp files, asking twice would be wasteful and could leave duplicate files behind. Reading the converted value once and testing that single object for both shapes avoids the question altogether.

That single read needs the same guard the existing properties apply: the format must exist and its OnDemandDataFormat must be null. The guard is written out in FileDescriptors, FileContentsPaths and FileContentsDatas, and the new list would add one more copy. I move it into a small private helper, GetConvertedData, which returns the converted value or null, and let those three properties use it. The type tests stay in the properties exactly as they are, List for descriptors and paths and IReadOnlyList for byte arrays, so what they accept does not widen.

The null result of the helper is safe for the existing getters, because a null never matches a type pattern, so they fall through to the same empty arrays as before. In FileDescriptors the on-demand branch still comes first. A descriptors format that is on demand but does not qualify for that branch still ends in an empty list, since the helper refuses on-demand formats. ItemsIdLists has nothing to do with files, so I leave its logic alone.

Data objects built on demand need no special handling in the new list. It starts from FileDescriptors, so it picks up descriptors produced by the owning OnDemandDataObject. If their contents format is on demand too, the helper gives null and the files come out without contents, which matches the empty lists that the two contents properties return today. Producing on-demand contents here would be a different feature, and I do not want a property getter to trigger it.

For the entries I want a small class and not a tuple. A tuple could carry the descriptor, the path and the bytes, but every caller would still branch on which of the two is set. A class, ShellDataObjectFile, can answer HasContents and offer OpenContents, which returns a read-only memory stream over the bytes or opens the temp file for reading. That is the part that makes the storage difference disappear. Its constructor is internal, since only a data object has a reason to create one.

OpenContents returns null when a file has no contents, in line with the indexer, which also answers a missing format with null. I treat an empty path as no contents as well, because opening it could only throw. A path to a temp file that has since been deleted is another matter: the file claims contents that are gone, and the exception from opening it is useful, so I let it through. The returned stream belongs to the caller, and its documentation says so.

The public surface only grows. The three existing properties keep their names, their return types and their results, so the drag and drop code keeps compiling and gets what it gets now, and it can move to the combined list whenever that suits. The only new dependency is System.IO from the standard library, needed for the streams. The file type sits next to the data object in the same namespace, so users of one already have the other in scope.

Tests should pin the pairing first: equal counts with paths, equal counts with byte arrays, a null entry in the middle, and the three against two case, where three files must come back and none may have contents. A data object with contents but no descriptors must give an empty list. For streams, I would check that both kinds of storage yield the same bytes and that a file without contents gives null. Finally, the three older properties deserve a check that missing and on-demand formats still give empty lists.

@@ -4,6 +4,7 @@
 using ShellN;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -76,12 +77,7 @@
                     return onDemandDescFormat.GetDescriptors(_onDemandDataObject).Select(d => d.Descriptor).ToArray();
                 }
 
-                // Converted data is used only for formats that are not on demand; any other
-                // combination gives an empty list.
-                if (descriptorsFormat != null && descriptorsFormat.OnDemandDataFormat == null)
-                {
-                    if (descriptorsFormat.ConvertedData is List<FILEDESCRIPTOR> descriptors) return descriptors;
-                }
+                if (GetConvertedData(descriptorsFormat) is List<FILEDESCRIPTOR> descriptors) return descriptors;
 
                 return Array.Empty<FILEDESCRIPTOR>();
             }
@@ -96,12 +92,7 @@
         {
             get
             {
-                var contentsFormat = this["FileContents"];
-
-                if (contentsFormat != null && contentsFormat.OnDemandDataFormat == null)
-                {
-                    if (contentsFormat.ConvertedData is List<string> paths) return paths;
-                }
+                if (GetConvertedData(this["FileContents"]) is List<string> paths) return paths;
 
                 return Array.Empty<string>();
             }
@@ -116,15 +107,10 @@
         {
             get
             {
-                var contentsFormat = this["FileContents"];
-
                 // Contents converted to a byte array list and contents converted to temp paths
                 // share the "FileContents" name, so at most one of FileContentsDatas and
                 // FileContentsPaths is non-empty.
-                if (contentsFormat != null && contentsFormat.OnDemandDataFormat == null)
-                {
-                    if (contentsFormat.ConvertedData is IReadOnlyList<byte[]> datas) return datas;
-                }
+                if (GetConvertedData(this["FileContents"]) is IReadOnlyList<byte[]> datas) return datas;
 
                 return Array.Empty<byte[]>();
             }
@@ -154,6 +140,40 @@
                 return Array.Empty<ShellItemIdList>();
             }
         }
+
+        /// <summary>
+        /// Gets all files described by this data object, each with its own contents when they are available.
+        /// </summary>
+        public IReadOnlyList<ShellDataObjectFile> Files
+        {
+            get
+            {
+                var descriptors = FileDescriptors;
+
+                // The converted contents are read once and tested for both shapes, so the
+                // conversion is not asked for twice.
+                var contents = GetConvertedData(this["FileContents"]);
+                var paths = contents as List<string>;
+                var datas = contents as IReadOnlyList<byte[]>;
+
+                // Contents are matched to descriptors by position. When the counts differ the
+                // positions can't be trusted, so the files are returned without contents.
+                if (paths?.Count != descriptors.Count) paths = null;
+                if (datas?.Count != descriptors.Count) datas = null;
+
+                var files = new ShellDataObjectFile[descriptors.Count];
+                for (var i = 0; i < files.Length; i++)
+                {
+                    files[i] = new ShellDataObjectFile(descriptors[i], paths?[i], datas?[i]);
+                }
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Gets the converted data of a format, or null if the format is missing or is on demand.
+        /// </summary>
+        private static object GetConvertedData(ShellDataObjectFormat format) => format != null && format.OnDemandDataFormat == null ? format.ConvertedData : null;
 
         /// <summary>
         /// Gets the count of formats present in this data object.
@@ -252,4 +272,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Represents a file described by a data object, with its contents when they are available.
+    /// </summary>
+    public sealed class ShellDataObjectFile
+    {
+        internal ShellDataObjectFile(FILEDESCRIPTOR descriptor, string contentsPath, byte[] contentsData)
+        {
+            Descriptor = descriptor;
+            ContentsPath = contentsPath;
+            ContentsData = contentsData;
+        }
+
+        /// <summary>
+        /// Gets the file descriptor.
+        /// </summary>
+        public FILEDESCRIPTOR Descriptor { get; }
+
+        /// <summary>
+        /// Gets the path to the contents in a temp folder, or null if the contents are not stored on disk.
+        /// </summary>
+        public string ContentsPath { get; }
+
+        /// <summary>
+        /// Gets the contents, or null if the contents are not stored in memory.
+        /// </summary>
+        public byte[] ContentsData { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether contents are available for this file.
+        /// </summary>
+        public bool HasContents => ContentsData != null || !string.IsNullOrEmpty(ContentsPath);
+
+        /// <summary>
+        /// Opens the contents for reading, wherever they are stored, or returns null if there are none.
+        /// The caller must dispose the stream.
+        /// </summary>
+        public Stream OpenContents()
+        {
+            if (ContentsData != null) return new MemoryStream(ContentsData, false);
+
+            return HasContents ? File.OpenRead(ContentsPath) : null;
+        }
+    }
 }
